A face device only receives the pictures that pass verification or are reissued after it is registered. Pictures that passed earlier never reach it unless someone reissues them one by one. Replacing a terminal by changing its DeviceId has the same effect, because the new terminal inherits the old one's delivery state.

A newly added device should be queued every passed picture, and so should a device whose DeviceId changes. Any other save of a device should queue only the passed pictures it lacks. Unverified pictures stay out of this. A picture queued this way shows as not sent in the library again.

Delivery is tracked in FaceSend, with one row per picture and device. The only statement that creates those rows is in Send on the library side, which deletes a picture's rows and then inserts one for each row in FaceEquipment at that moment. The comment above it admits the consequence: a device added later gets no row until the next Send. The fan-out runs from picture to devices and never from device to pictures.

The device side does nothing to make up for that. Add checks the command, inserts the FaceEquipment row and records the request. Suppose the library holds pictures 10 and 11, both passed, and picture 12, still unverified, and a device is added that gets Id 2. Under the present lines FaceSend holds no row at all with FaceEquipmentId 2, so nothing marks pictures 10 and 11 as owed to that device. Someone would have to reissue each of them, and that also sends them again to every device that already has them.

Update has a quieter form of the same fault. It copies the command over the stored row and saves it, and DeviceId is one of the values that may change, since Check deliberately lets an update keep or alter it. If device 3 goes from DeviceId A-01 to B-07, the row is the same but the terminal behind it is probably a different piece of hardware. The FaceSend rows for device 3 are untouched, so pictures sent to A-01 still count as sent, although B-07 has never received them.

I want a statement that starts from the device: for one device Id, find the passed pictures that have no FaceSend row for it and insert a row with status 0. A new device lacks all of them, so it gets all of them. With the example above, adding device 2 produces rows for pictures 10 and 11, both with status 0, and none for picture 12, which gets its rows from Send once it passes.

Selecting only what is missing is better than deleting and reinserting on every save. A plain rename of a device should not push the whole library to it again. With the not exists condition, a device that already has rows for 10 and 11 gains nothing from a rename, and the status of those rows stays as it was. It also means that if a picture is verified between the device insert and the queueing, the row Send has just made is found and not doubled.

The changed DeviceId then needs one extra step: dropping the device's rows so that everything counts as missing. For device 3 moving from A-01 to B-07, the old rows go, the new DeviceId is saved, and the passed pictures come back with status 0. The comparison has to happen before CopyTo, because CopyTo writes the command's values onto the loaded entity and afterwards both sides would be equal.

The order of those steps matters, because they are separate calls and I see no transaction around them. If the rows were dropped after the device was saved and that second call failed, a retry would find the DeviceId already equal and leave the stale rows in place. Dropping them first is safe to repeat. If the save fails, the stored DeviceId is still the old one and a retry goes through the same steps. If only the queueing fails, the rows are simply missing, and any later save of the device fills them in.

That last property also helps devices registered before this behaviour exists. They may lack rows for older pictures today, and I do not want a data script for them. Saving such a device, even with no field altered, queues what it lacks. This is why Update queues missing pictures always and not only when the DeviceId differs. It is a visible difference for callers, so the request states it.

The library row carries its own FaceSendStatus, which Send sets to 0 alongside the FaceSend rows. I keep the two in step in the new direction as well: a picture that gains a pending row for a device is marked as not sent. That update has to run before the insert, since both use the same test for a missing row and the insert makes it false. Pictures the device already has keep their library status. Whatever later moves the status on from 0 probably treats these rows like the ones Send creates, but that still has to be checked.

As for where the SQL lives, FaceSend would now be written from both logic classes, and the delete by device is needed in Delete as well as in Update. I would rather have the statements side by side in one small internal class than have two classes spell out the same table's columns independently. The picture-side SQL moves there with the same statements in the same order, and both Delete methods keep their child-first order by putting the shared text in front of their own. Injecting a FaceLibrary repository into FaceEquipmentLogic would be the other route, but it changes the constructor and brings nothing, because Execute already runs raw SQL over several tables.

Add needs the new device's Id after the insert, so it has to keep the entity in a variable and not build it inside the call. Insert probably fills in the Id on the entity it is given; the queueing depends on that, so it is the first thing I would confirm. For Update there is no such doubt, since the entity comes from Get with its Id loaded.

The passed status goes in as a parameter from VerificationStatus.Passed and not as a number in the text. The send status stays a literal 0, as it is in the existing statement. The parameter object is anonymous, holding Id and Passed; Execute is already given both a command and an entity, so it evidently accepts differing shapes. The dialect is one with now(), and an insert that selects with a not exists on its own target table should be fine there, though it deserves a run against the real database.

The cost is one row per passed picture when a device is added or swapped, written in a single set-based statement. Send already writes one row per device for every picture, so the table ends up no larger than if the device had existed from the start. An empty library or one with only unverified pictures gives no rows and no error.

Tests should pin down four cases against a real database. Adding a device with two passed pictures and one unverified gives exactly two rows with status 0 and marks those two library rows as not sent. Renaming a device that has both rows, already sent, changes neither the rows nor the library status. Changing its DeviceId leaves exactly two rows, both back at 0, with other devices' rows untouched. Saving a device that lacks one of the two rows adds only that one. Beyond these, deleting a device and deleting a picture should still clear their rows, since the text they run is now assembled from the shared part.

@@ -4,8 +4,11 @@
  * identity-number whitelist, and the access and attendance records that terminals report. Each
  * class checks its input with Require, writes through its repositories, and ends with Record of
  * the request. Multi-table deletes and bulk updates use raw SQL. Face delivery is tracked in
- * FaceSend rows, one per picture and device. FaceEquipmentLogic and FaceLibraryLogic each delete
- * these rows when their side of the pair is removed.
+ * FaceSend rows, one per picture and device, and the SQL that writes them is in FaceSendQueue.
+ * FaceLibraryLogic queues a picture to every device when it passes or is reissued.
+ * FaceEquipmentLogic queues the passed pictures a device lacks when the device is saved, and all
+ * of them when its DeviceId changes. Each of the two deletes the rows when its side of the pair
+ * is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +114,45 @@
     }
 
     /// <summary>
-    /// Face devices are unique by DeviceId. Each device is bound to at most one lane.
+    /// The SQL that writes FaceSend, which holds one row per picture and device. Pictures and
+    /// devices both come and go, so rows are made from either side, and the statements stand
+    /// together here to stay alike. FaceSendStatus 0 means not sent.
+    /// </summary>
+    internal static class FaceSendQueue
+    {
+        /// <summary>Removes the rows of the picture @Id.</summary>
+        public const string DeleteByFace = "delete from FaceSend where FaceLibraryId=@Id;";
+
+        /// <summary>Removes the rows of the device @Id.</summary>
+        public const string DeleteByEquipment = "delete from FaceSend where FaceEquipmentId=@Id;";
+
+        /// <summary>
+        /// Rebuilds the rows of the picture @Id, one for each device that exists now, and marks
+        /// the library row as not sent as well.
+        /// </summary>
+        public const string RebuildForFace = DeleteByFace + @"
+            insert into FaceSend (FaceLibraryId, FaceEquipmentId, FaceSendStatus, UpdateTime) select @Id, Id, 0, now() from FaceEquipment;
+            update FaceLibrary set FaceSendStatus=0 where Id=@Id";
+
+        /// <summary>
+        /// Adds a row for each picture in the status @Passed that has none for the device @Id.
+        /// Rows the device already has keep their send state. The library rows are marked first,
+        /// because after the insert no picture counts as missing any more.
+        /// </summary>
+        public const string AddMissingForEquipment = @"
+            update FaceLibrary set FaceSendStatus=0
+                where VerificationStatus=@Passed
+                and not exists (select 1 from FaceSend s where s.FaceLibraryId=FaceLibrary.Id and s.FaceEquipmentId=@Id);
+            insert into FaceSend (FaceLibraryId, FaceEquipmentId, FaceSendStatus, UpdateTime)
+                select f.Id, @Id, 0, now() from FaceLibrary f
+                where f.VerificationStatus=@Passed
+                and not exists (select 1 from FaceSend s where s.FaceLibraryId=f.Id and s.FaceEquipmentId=@Id)";
+    }
+
+    /// <summary>
+    /// Face devices are unique by DeviceId. Each device is bound to at most one lane. Saving a
+    /// device queues the passed pictures it lacks. A changed DeviceId stands for another terminal,
+    /// which has none of the pictures sent to the old one.
     /// </summary>
     public class FaceEquipmentLogic : LogicBase, IFaceEquipmentLogic
     {
@@ -127,6 +168,15 @@
             var equipment = _equipments.Get(id);
             Require(equipment != null, "人脸设备不存在");
             return equipment;
+        }
+
+        /// <summary>
+        /// Queues every passed picture that has no FaceSend row for this device. Unverified
+        /// pictures are left out, and reach the device through Verification once they pass.
+        /// </summary>
+        private void QueueMissingFaces(FaceEquipment equipment)
+        {
+            _equipments.Execute(FaceSendQueue.AddMissingForEquipment, new { equipment.Id, Passed = VerificationStatus.Passed });
         }
 
         /// <summary>
@@ -145,7 +195,10 @@
         public void Add(AddFaceEquipmentCommand command)
         {
             Check(command, 0);
-            _equipments.Insert(command.CopyTo(new FaceEquipment { CreateTime = DateTime.Now }));
+            var equipment = command.CopyTo(new FaceEquipment { CreateTime = DateTime.Now });
+            _equipments.Insert(equipment);
+            // A new device has no rows yet, so this queues the whole passed library to it.
+            QueueMissingFaces(equipment);
             Record(command);
         }
 
@@ -153,7 +206,16 @@
         {
             // Check's first Require covers a null command, and 0 is passed as its id in that case.
             Check(command, command?.Id ?? 0);
-            _equipments.Update(command.CopyTo(Get(command.Id)));
+            var equipment = Get(command.Id);
+            // Compared before CopyTo, which overwrites the stored DeviceId. The old terminal's rows
+            // go before the device is saved, so a failed update can be repeated: the DeviceId still
+            // differs then, or only missing rows are left to fill in.
+            if (equipment.DeviceId != command.DeviceId)
+                _equipments.Execute(FaceSendQueue.DeleteByEquipment, equipment);
+            _equipments.Update(command.CopyTo(equipment));
+            // With the DeviceId unchanged this adds only what the device lacks, such as pictures
+            // that passed before it was registered. Nothing already sent is sent again.
+            QueueMissingFaces(equipment);
             Record(command);
         }
 
@@ -162,7 +224,7 @@
             // Called only to confirm the device exists. The SQL then removes the device's FaceSend
             // rows before the device itself.
             Get(command?.Id ?? 0);
-            _equipments.Execute("delete from FaceSend where FaceEquipmentId=@Id; delete from FaceEquipment where Id=@Id", command);
+            _equipments.Execute(FaceSendQueue.DeleteByEquipment + " delete from FaceEquipment where Id=@Id", command);
             Record(command);
         }
 
@@ -244,16 +306,13 @@
         private void Send(FaceLibrary face)
         {
             // Deleting and then inserting rebuilds one FaceSend row for each device that exists
-            // now. A device added later gets no row until the next Send. Status 0 marks the
-            // library row as not sent as well.
-            _faces.Execute(@"delete from FaceSend where FaceLibraryId=@Id;
-                insert into FaceSend (FaceLibraryId, FaceEquipmentId, FaceSendStatus, UpdateTime) select @Id, Id, 0, now() from FaceEquipment;
-                update FaceLibrary set FaceSendStatus=0 where Id=@Id", face);
+            // now. A device added later gets its row from FaceEquipmentLogic when it is saved.
+            _faces.Execute(FaceSendQueue.RebuildForFace, face);
         }
 
         public void Delete(int id)
         {
-            _faces.Execute("delete from FaceSend where FaceLibraryId=@Id; delete from FaceLibrary where Id=@Id", Get(id));
+            _faces.Execute(FaceSendQueue.DeleteByFace + " delete from FaceLibrary where Id=@Id", Get(id));
             Record(id.ToString(), "DeleteFaceLibrary");
         }
 
